A logbook row can name its sample in three places: CylinderNumber, ProductionOrder and OtherIdentifier. Nothing on the row says which one applies, so every screen or import that needs one label has to choose among them and watch all three for changes.

Let a row report the effective identifier as SampleIdentifier and its origin as SampleIdentifierKind, both read-only. Cylinder number wins, then production order, then the other identifier; whitespace-only entries count as blank. With all three blank, the text is null and the kind is None. Bound listeners should hear about either only when it really changes. Existing properties and their notifications stay as they are.

The row keeps three separate strings that can each say what was measured: CylinderNumber, ProductionOrder and OtherIdentifier. Each setter stores its own value and raises its own notification, and that is all it does. The class treats the three as unrelated, although the name OtherIdentifier suggests that it is there for samples the first two do not cover.

The consequence is that anyone who wants a single label for a row has to invent the precedence. Two consumers can easily invent different ones, or disagree on whether a string of spaces counts as filled in. A bound view has a second problem: to keep one label current it must listen for three property names and recompute on each, since no single name stands for the label.

I know that the program holds rows as a list of BaseLogBook in its data library and wraps them as selectable items in an import dialog, and that LogBook derives from this class. So the rule belongs here, on the shared row, where all of those get the same answer. Putting it in LogBook or in a dialog would leave plain BaseLogBook rows without it.

I compute the identifier from the backing fields instead of storing it in a fourth field. The deciding reason is CloneFromSource, which writes the fields directly and skips the setters. A stored label would be stale after a copy unless the copy remembered to refresh it too. A computed one is right the moment the three strings are in place, whichever path put them there.

The text alone is not quite enough. A reader who sees only a code cannot tell whether it is a cylinder or an order, and comparing it back with the three columns is ambiguous when two of them hold the same text. So I expose the origin as a small enumeration next to the text. The origin getter owns the precedence and the text getter switches on it, which means the two cannot disagree about which field won.

For blankness I treat null, empty and whitespace-only strings alike. A newly constructed row has its strings at null, while imported text may well arrive empty or padded. When a field does win, I return its text exactly as stored, padding included. Trimming the result would make the label differ from the column it came from, and a lookup using it could then miss. When nothing qualifies I return null, which matches how the strings on a fresh row start out.

Notification is the part that needs care. Raising both new names on every identifier change would be simpler, but it would announce changes that did not happen, which is just what the equality check in every setter is there to avoid. So each of the three setters notes the effective text and kind before it assigns, raises its own name as it does today, and then compares. Each derived name is raised only when its own value differs.

Take a row with CylinderNumber null, ProductionOrder "PO-4471" and OtherIdentifier null. Assigning OtherIdentifier "X-9" raises OtherIdentifier today and nothing more. Under the new code it still raises only that, because SampleIdentifier is "PO-4471" before and after and the kind stays ProductionOrder. Assigning CylinderNumber "C-102" next raises CylinderNumber today; under the new code it raises CylinderNumber, then SampleIdentifier, then SampleIdentifierKind, and the row reports "C-102" with kind CylinderNumber.

A second case shows why the two comparisons are separate. With ProductionOrder "A1" and no cylinder number, assigning CylinderNumber "A1" leaves the text at "A1" but moves the origin from ProductionOrder to CylinderNumber. Only SampleIdentifierKind is raised on top of CylinderNumber. In the opposite direction, changing the cylinder number from "C-102" to "C-103" changes the text but not the origin, so only SampleIdentifier joins. Assigning three spaces to a null cylinder number raises CylinderNumber alone, since the stored string did change but the effective identifier did not.

The existing notification keeps its place ahead of the derived ones, so a current listener sees the same names in the same relative order and merely gets extra ones at the end. If a handler for CylinderNumber itself assigns another identifier, the nested setter reports its own change and the outer comparison then runs against the final state. The worst outcome is a derived name raised twice, which only causes a repeated read.

CloneFromSource stays silent, and I leave it that way. The header already describes it as skipping the setters and their notifications, and raising only the derived pair there would be an odd exception. Anyone who copies into a bound row already has to refresh it by other means, and that refresh will pick up the right identifier.

I keep the two members out of IBaseLogBook, because extending the interface would oblige any other implementer to follow. They go into a region of their own so that the interface region stays accurate. I also leave the AddPropertyMethods attribute off them; it sits on stored, settable properties such as LogBookId, and these have no setter. One thing still has to be checked: a grid that generates its columns from public properties would probably show two new ones.

Two comments become inaccurate and need attention. The header says a setter stores the value and raises its own property's name, which is no longer the whole story for three of them. The summary on LogBookId says that assigning the current value to any property in the class does nothing, and the new members cannot be assigned at all, so it should speak of settable properties.

Tests should pin the precedence with all three filled in, then with the leading ones blanked in turn by null, by an empty string and by spaces, ending at null and None. They should record the raised names for the cases above, including the same-text case and the one where a lower-ranked field changes without effect. A last test should copy from a source with CloneFromSource and check that both members match the source's strings while neither new name is raised by the copying of these fields.

@@ -2,7 +2,10 @@
  * Holds one logbook row for an instrument as a set of change-notifying properties layered on
  * InstrumentMap. Every setter has the same shape. It compares the incoming value with the backing
  * field and returns early when they are equal; otherwise it stores the value and raises
- * NotifyPropertyChanged with the property's name. CloneFromSource is the bulk-copy path. It writes
+ * NotifyPropertyChanged with the property's name. The setters of CylinderNumber, ProductionOrder
+ * and OtherIdentifier then also raise SampleIdentifier and SampleIdentifierKind, the read-only pair
+ * worked out from those three, whenever their value differs from before the assignment.
+ * CloneFromSource is the bulk-copy path. It writes
  * the backing fields straight from another IBaseLogBook, which skips the setters and their
  * notifications, and then passes the same source to the base class so its members are copied too.
  * LogBook extends this class and chains back into it.
@@ -15,6 +18,32 @@
 namespace ObreTia.TLIMS.PlugIns.Draravo.ProcessAnalyzer.Data.Classes
 {
     /// <summary>
+    /// Tells which property of a logbook row supplies its SampleIdentifier.
+    /// </summary>
+    public enum LogBookIdentifierKind
+    {
+        /// <summary>
+        /// None of the three identifiers holds any text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The identifier comes from CylinderNumber.
+        /// </summary>
+        CylinderNumber = 1,
+
+        /// <summary>
+        /// The identifier comes from ProductionOrder.
+        /// </summary>
+        ProductionOrder = 2,
+
+        /// <summary>
+        /// The identifier comes from OtherIdentifier.
+        /// </summary>
+        OtherIdentifier = 3
+    }
+
+    /// <summary>
     /// Derives from InstrumentMap, so a logbook row also carries whatever members that class
     /// defines, and CloneFromSource relies on the base class to copy those.
     /// </summary>
@@ -24,8 +53,8 @@
         #region IBaseLogBook Implementation ...
 
         /// <summary>
-        /// Key of the row, which starts at 0 until assigned. Like every property in this class,
-        /// assigning the current value does nothing and raises nothing.
+        /// Key of the row, which starts at 0 until assigned. Like every settable property in this
+        /// class, assigning the current value does nothing and raises nothing.
         /// </summary>
         [AddPropertyMethods]
         public int LogBookId
@@ -110,8 +139,11 @@
                 {
                     return;
                 }
+                string previousIdentifier = SampleIdentifier;
+                LogBookIdentifierKind previousKind = SampleIdentifierKind;
                 cylinderNumber = value;
                 NotifyPropertyChanged("CylinderNumber");
+                NotifySampleIdentifierChanged(previousIdentifier, previousKind);
                 return;
             }
         }
@@ -130,8 +162,11 @@
                 {
                     return;
                 }
+                string previousIdentifier = SampleIdentifier;
+                LogBookIdentifierKind previousKind = SampleIdentifierKind;
                 productionOrder = value;
                 NotifyPropertyChanged("ProductionOrder");
+                NotifySampleIdentifierChanged(previousIdentifier, previousKind);
                 return;
             }
         }
@@ -150,8 +185,11 @@
                 {
                     return;
                 }
+                string previousIdentifier = SampleIdentifier;
+                LogBookIdentifierKind previousKind = SampleIdentifierKind;
                 otherIdentifier = value;
                 NotifyPropertyChanged("OtherIdentifier");
+                NotifySampleIdentifierChanged(previousIdentifier, previousKind);
                 return;
             }
         }
@@ -509,6 +547,79 @@
             base.CloneFromSource(source);
         }
         #endregion
+        #region Sample Identifier
+        /// <summary>
+        /// Text of the identifier that SampleIdentifierKind selects, returned exactly as stored,
+        /// padding included. It is null when all three identifiers are blank.
+        /// </summary>
+        public string SampleIdentifier
+        {
+            get
+            {
+                switch (SampleIdentifierKind)
+                {
+                    case LogBookIdentifierKind.CylinderNumber:
+                        return cylinderNumber;
+                    case LogBookIdentifierKind.ProductionOrder:
+                        return productionOrder;
+                    case LogBookIdentifierKind.OtherIdentifier:
+                        return otherIdentifier;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first of CylinderNumber, ProductionOrder and OtherIdentifier, in that order, that is
+        /// not blank. It is worked out from the backing fields on every read, so it is also right
+        /// after CloneFromSource.
+        /// </summary>
+        public LogBookIdentifierKind SampleIdentifierKind
+        {
+            get
+            {
+                if (HasIdentifierText(cylinderNumber))
+                {
+                    return LogBookIdentifierKind.CylinderNumber;
+                }
+                if (HasIdentifierText(productionOrder))
+                {
+                    return LogBookIdentifierKind.ProductionOrder;
+                }
+                if (HasIdentifierText(otherIdentifier))
+                {
+                    return LogBookIdentifierKind.OtherIdentifier;
+                }
+                return LogBookIdentifierKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank.
+        /// </summary>
+        private static bool HasIdentifierText(string identifier)
+        {
+            return identifier != null && identifier.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Called by the identifier setters with the values read before the assignment. The two
+        /// names are checked separately, because the text can change while the kind stays the same
+        /// and the other way round.
+        /// </summary>
+        private void NotifySampleIdentifierChanged(string previousIdentifier, LogBookIdentifierKind previousKind)
+        {
+            if (SampleIdentifier != previousIdentifier)
+            {
+                NotifyPropertyChanged("SampleIdentifier");
+            }
+            if (SampleIdentifierKind != previousKind)
+            {
+                NotifyPropertyChanged("SampleIdentifierKind");
+            }
+        }
+        #endregion
         #region Private Fields
         /// <summary>
         /// A freshly constructed row has LogBookId and MeasuredValue at zero, the nullable ids at
